A new hypertension visit record starts with no operator id (null) and an operation date in year 1, while its visit and next-visit dates are read from the clock separately and can disagree. A fresh record should have an empty operator id and one shared creation time for all three dates, so it is safe to display or save untouched.

The record fills most of its fields when it is created, but the two operator fields at the end are declared without a value. So m_strOPERATORID_CHR is null and m_dtOPEATEDATE_DAT is DateTime.MinValue unless someone assigns them. The existing comment even describes this mismatch with the fields above. Any code that trims the id will throw, and a date of 0001-01-01 is below what a SQL Server datetime column accepts, so a record saved before it is stamped probably fails or stores nonsense.

Giving the operation date its own DateTime.Now would cure the year 1 value, but it would repeat a smaller flaw. The visit and next-visit dates already read the clock in two separate initialisers, so they need not match. If the first read falls at 2024-05-31 23:59:59.999 and the second just after midnight, the new record shows a next visit on 2024-06-01, a day after the visit, though nobody chose that. A third read would only add another chance to disagree. I prefer to read the clock once in a parameterless constructor and assign that value to all three dates; in the same example every one of them is 2024-05-31 23:59:59.999. The two initialisers then have no purpose and would only cost extra clock reads, so they go.

The operator id needs nothing from the clock, so string.Empty in its declaration is enough and matches the neighbouring strings. The constructor is public and takes no arguments, so creating a record with new works as before, and values assigned afterwards still win. The visit date still starts at creation time. One thing remains to be checked: code that compares the operator id with null, or the operation date with DateTime.MinValue, to detect an unstamped record would no longer match on a new object. An empty-or-null test on the id keeps working.

A test should create a record and assert that the operator id is an empty string, that the three dates are exactly equal, and that they lie between clock readings taken just before and just after construction. It should also assign a different operation date and confirm that the other two dates do not move, since they share only their starting value.

@@ -18,11 +18,11 @@
         /// <summary>
         /// 随访时间
         /// </summary>
-        public DateTime m_dtmRECORDDATE_DAT = DateTime.Now;
+        public DateTime m_dtmRECORDDATE_DAT;
         /// <summary>
         /// 下次随访时间
         /// </summary>
-        public DateTime m_dtmNEXTRECORDATE_DAT = DateTime.Now;
+        public DateTime m_dtmNEXTRECORDATE_DAT;
         /// <summary>
         /// 随访医师签名
         /// </summary>
@@ -117,11 +117,22 @@
         public string m_strFOLLOWUPIDEA_VCHR = string.Empty;// 随访意见描述
         public string m_strFAMILIESSIGNATURE_VCHR = string.Empty;// 家属签名
         /// <summary>
-        /// Operator id starts null and the operation date at DateTime.MinValue, while the fields
-        /// above start empty or at DateTime.Now.
+        /// Operator id starts empty; the operation date starts at the creation time, which the
+        /// constructor sets.
         /// </summary>
-        public string m_strOPERATORID_CHR;//操作员
+        public string m_strOPERATORID_CHR = string.Empty;//操作员
         public DateTime m_dtOPEATEDATE_DAT;// 操作日期
+
+        /// <summary>
+        /// Reads the clock once, so the visit, next visit and operation dates of a new record agree.
+        /// </summary>
+        public clsGXYVisitRecordVO()
+        {
+            DateTime dtmNow = DateTime.Now;
+            m_dtmRECORDDATE_DAT = dtmNow;
+            m_dtmNEXTRECORDATE_DAT = dtmNow;
+            m_dtOPEATEDATE_DAT = dtmNow;
+        }
 
         /// <summary>
         /// Reads and writes the seq id field directly, with no check.
